The contrast colour endpoint, GetContrastPixelColor, only ever answers for the last auto-erase point. An editor that draws a marker on every point therefore has to send a separate request per point, each with a trimmed effect list. Let a client pass allPoints=true and get, besides today's textColor and isWhiteMode, a points list holding the same two values for each point of the last effect, in the order sent. If that effect is not an auto-erase, or has no points, the list is empty. Requests without the option must get exactly the response they get now.

GetContrastPixelColor deserializes the effect list, takes the last effect if it is an AutoEraseEffect, and from that effect reads a single point through LastOrDefault. The colour of that point is brought to RGB if needed, turned into a contrasting colour, and returned as textColor together with an isWhiteMode flag. Everything before the last point is sent by the client, parsed by the server and then ignored.

That is enough for an interface that labels only the newest point. It falls short once each point needs its own readable marker, because the answer for one point says nothing about the others. The client can work around it by sending a list cut off after the point it cares about, but that means one GET per point, each carrying its own effect list in the query string. The server already holds all the needed data in the first request, so the limit is in the action and not in the input.

I see three ways to open this up. A point index parameter would be small, but it keeps the one-request-per-point cost and needs a rule for indexes out of range. Always adding a list to the response would be simpler still, but it changes what every existing client receives and converts colours nobody asked for. An opt-in boolean, allPoints, defaulting to false, avoids both problems: old requests leave it out and get the two fields they know, and new ones get everything at once.

I keep textColor and isWhiteMode at the top level even when allPoints is true. A client that switches the option on then does not have to rewrite how it reads the value for the newest point, and the top-level pair still has a meaning when there are no points at all. The list is an addition to the response and not a replacement for part of it.

The rule that only the last effect counts stays as it is. I consider gathering points from every auto-erase effect in the list, but then a client would have to work out which entry belongs to which effect, and the top-level pair would follow a different rule from the list beside it. So a crop placed after the auto-erase still leads to black as the base colour, and the new list is simply empty in that case. The comment that describes this rule has to say so.

Cost matters for the default path. Converting a point that is not already RGB goes through the colour management service, and today that happens for one point at most. If I converted the whole list and then picked the last item, plain requests would do more work, and an earlier point with a colour that cannot be converted could make a request fail that succeeds today. So I select the points first and convert afterwards: without the option, all but the last are skipped. Skip treats a negative count as zero, so an effect with zero points gives Skip(-1) on an empty list, which is still empty.

The conversion itself must not differ between the two modes. I use one projection for both, with the same test for RgbColor, the same DefaultPreviewColorSettings and the same 24-bit target format. A null last point leaves the base colour black today, and mapping a null entry to black inside the projection keeps that. It also gives a null entry in the middle of the list its own place, so the position of each answer matches the position of the point that was sent. The fallback for an empty result is black as well, supplied through DefaultIfEmpty.

The luma test now has to run for several colours, so it moves into a small private helper that takes the contrast colour and says whether it counts as white. The weights 0.299, 0.587 and 0.114 and the strict comparison with 128 move over unchanged. The top-level flag and each list entry then share one definition, and they cannot drift apart if the threshold is tuned later.

Take an auto-erase effect with two black points. Under the present lines the first is never read, the second gives white as contrast with a luma of 255, and the response says isWhiteMode true once. With allPoints=true the top level says the same, and points has two entries, each with the white text colour and true. For the flag alone, a contrast colour of 0, 255, 255 has a luma of 178.755 and counts as white mode, while 0, 0, 0 has a luma of 0 and does not.

Now take an empty data string. Today editorData is null, no point is found, and the answer is the contrast of black: white, with isWhiteMode true. The new code reaches the same pair, because the colour list is empty and black is the fallback. With the option set, the response also has an empty points list and not a null, so a client can loop over it without a special check.

Since the new parameter is optional, source code that calls the action with two arguments still compiles, and a query string without it should bind as before. The two-field response is built separately so that no unused points field, not even a null one, appears for older clients. I expect the JSON helper to serialize the nested anonymous objects in the same way as the outer one, but that is worth checking when this is first run.

Tests should pin down both shapes. Without the option, the response has exactly two fields, and colour management is called at most once even when several points are in another colour space. With it, the number and order of entries match the points sent, and the last entry equals the top-level pair. Two more cases belong beside these: an auto-erase followed by a crop, and an auto-erase with no points, both giving an empty list and the contrast of black.

@@ -1,6 +1,7 @@
 /*
  * Serves the image editor's HTTP endpoints for one cached image. It renders a resized preview with
- * effects applied, picks a text colour that contrasts with the last auto-erase point, and applies
+ * effects applied, picks a text colour that contrasts with the last auto-erase point (and, on
+ * request, with every point of that auto-erase effect), and applies
  * an effect list to store a new image. Effects arrive as an ImageEditorData JSON list: a query
  * string for the GET actions, the request body for ProcessImage. Every action looks the image up
  * in the shared file cache by id. ProcessImage puts the result back into that cache and returns
@@ -108,40 +109,65 @@
             return ControllerHelper.CacheFileToResponse(_fileCache, thumbPath);
         }
 
+        /// <summary>
+        /// Returns the text colour for the last auto-erase point. With allPoints set, the response
+        /// also carries a points list with one entry per auto-erase point, in the order in which
+        /// the client sent them, so that every point can be labelled from a single request.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetContrastPixelColor(string id, string data)
-        {
-            // Black is the base colour when no auto-erase point is available.
-            var color = RgbColor.Black;
-
+        public HttpResponseMessage GetContrastPixelColor(string id, string data, bool allPoints = false)
+        {
             var editorData = string.IsNullOrEmpty(data)
                 ? null
                 : JsonConvert.DeserializeObject<ImageEditorData>(data);
 
             // Only the last effect counts: if it is not an AutoEraseEffect, for example a crop
-            // added afterwards, no point is read and black is used.
+            // added afterwards, no point is read, black is used and the points list is empty.
             var autoEraseEffect = editorData?.Effects?.LastOrDefault() as AutoEraseEffect;
 
-            var point = autoEraseEffect?.Points.LastOrDefault();
+            var points = autoEraseEffect?.Points.ToList();
+
+            // Unless every point is asked for, only the last one is kept, so no other colour is
+            // converted. Skip treats a negative count as zero, which covers an effect without
+            // points.
+            var requestedPoints = points?.Skip(allPoints ? 0 : points.Count - 1);
 
             // Colours in other spaces are converted to 24-bit RGB using the default preview colour
-            // settings, so the luma below always works on RGB channels.
-            if (point != null)
-                color = point.PointColor is RgbColor
-                    ? (RgbColor) point.PointColor
-                    : (RgbColor) _colorManagement.ConvertColor(point.PointColor, _colorManagement.DefaultPreviewColorSettings,
-                        DesignAtoms.Model.Color.PixelFormat.Format24bppRgb);
+            // settings, so the luma always works on RGB channels. A null point counts as black,
+            // which keeps the entries aligned with the points sent by the client.
+            var pointColors = requestedPoints
+                ?.Select(p => p == null
+                    ? RgbColor.Black
+                    : p.PointColor is RgbColor
+                        ? (RgbColor) p.PointColor
+                        : (RgbColor) _colorManagement.ConvertColor(p.PointColor, _colorManagement.DefaultPreviewColorSettings,
+                            DesignAtoms.Model.Color.PixelFormat.Format24bppRgb))
+                .ToList() ?? new List<RgbColor>();
+
+            // Black is the base colour when no auto-erase point is available.
+            var color = pointColors.DefaultIfEmpty(RgbColor.Black).Last();
 
             color = CreateContrastColor(color);
 
-            // The luma uses 0.299/0.587/0.114 channel weights. With black input the contrast
-            // colour is white, giving luma 255, so isWhiteMode is true.
-            var luma = 0.299*color.R + 0.587*color.G + 0.114*color.B;
+            var textColor = ColorUtils.ConvertToWebColor(color);
+            var isWhiteMode = IsWhiteMode(color);
+
+            // Clients that do not ask for every point get only the two fields.
+            if (!allPoints)
+                return ControllerHelper.ToJsonResponse(new { textColor, isWhiteMode });
 
             return ControllerHelper.ToJsonResponse(new
             {
-                textColor = ColorUtils.ConvertToWebColor(color),
-                isWhiteMode = luma > 128
+                textColor,
+                isWhiteMode,
+                points = pointColors
+                    .Select(c => CreateContrastColor(c))
+                    .Select(c => new
+                    {
+                        textColor = ColorUtils.ConvertToWebColor(c),
+                        isWhiteMode = IsWhiteMode(c)
+                    })
+                    .ToList()
             });
         }
 
@@ -166,6 +192,18 @@
             }
 
             return hsl.ToRgbColor();
+        }
+
+        /// <summary>
+        /// Tells whether a contrast colour is light enough to count as white text. The luma uses
+        /// 0.299/0.587/0.114 channel weights. For a black point the contrast colour is white,
+        /// giving luma 255, so the result is true.
+        /// </summary>
+        private static bool IsWhiteMode(RgbColor contrastColor)
+        {
+            var luma = 0.299*contrastColor.R + 0.587*contrastColor.G + 0.114*contrastColor.B;
+
+            return luma > 128;
         }
 
         [HttpPost]
